When the game is suspended, the environment's music and ambient noise keep playing, because suspending and restoring only reach the shadow, hinder and breeze processes. The audio channels should pause on suspend and continue from the same place on restore.

Suspend and Restore only forward to shadowProcess, hinderProcess and breezeProcess. The three AudioSources in audioControllers are never touched there. Restart sets loop and calls Play on the music and noise channels, so once an environment with clips is running, those sources loop on their own. Suspending the game therefore freezes everything visible while the looping music and noise carry on. Setting already sets volume and mute on all three channels, so the channels are plainly part of what this class owns.

I want Suspend to pause SOUND_CHANNEL, MUSIC_CHANNEL and NOISE_CHANNEL after the processes are suspended, and Restore to unpause the same three after the processes are restored. One option is to reuse mute, but mute belongs to the user's setting from EngineSetting and would be overwritten by the next Setting call. Stopping and then calling Play again is another option, but that restarts the tracks from the beginning. Pause and UnPause keep the playback position and leave volume and mute alone, so the user's setting survives a suspend.

UnPause only affects a source that is actually paused. A channel that never had a clip assigned, because its entry had no music or noise, stays silent after Restore. Including the sound channel keeps one-shot effects from finishing during the suspension, and it matches how Setting handles all three together. The indices still assume at least three AudioSources, which Prepare and Setting already rely on. A test should check two things. After Suspend, isPlaying is false on the music and noise sources. After Restore, isPlaying is true again and the time position has not moved back to zero.

For example, take an environment whose entry has both music and noise, suspended partway through its music clip. Today the music keeps running and the position keeps advancing during the suspension. With the change, the music holds its position while suspended and resumes from that same point on Restore. For an entry with no noise clip, the noise channel is silent before and after, both today and with the change.

@@ -164,6 +164,12 @@
         shadowProcess.Suspend();
         hinderProcess.Suspend();
         breezeProcess.Suspend();
+        
+        // The channels are paused rather than stopped or muted, so Restore resumes them from the
+        // same position and the mute flag from EngineSetting is left as the user set it.
+        audioControllers[SOUND_CHANNEL].Pause();
+        audioControllers[MUSIC_CHANNEL].Pause();
+        audioControllers[NOISE_CHANNEL].Pause();
     }
     
     public void Restore()
@@ -171,6 +177,11 @@
         shadowProcess.Restore();
         hinderProcess.Restore();
         breezeProcess.Restore();
+        
+        // Only channels paused by Suspend start again; one that never had a clip stays silent.
+        audioControllers[SOUND_CHANNEL].UnPause();
+        audioControllers[MUSIC_CHANNEL].UnPause();
+        audioControllers[NOISE_CHANNEL].UnPause();
     }
 
     public void Setting()
